A row in the recharge history shows the nickname, provider, amount, date and status, but there is no way to get those details out of the app. Someone who wants to send a payment to support or to a family member has to retype it or take a screenshot.

Let the user press and hold a row to copy its details as one line of text that matches what the row shows, with some confirmation that it worked. A normal tap must still open the recharge as it does today, but a hold that copies should not also open it.

The row is read-only text plus one gesture. `OnItemViewClick` takes the cell held in `Data` and passes it to the selection command, and that is the only thing a touch on the row does in this class. The nickname, provider, amount, date and status go into separate text views, and nothing here lets a user take them elsewhere as text. A long press is the usual Android gesture for this, and this class gives it no meaning of its own.

The holder is the right place for it. It already has the bound cell, a `Context` that can reach the clipboard service, and the exact formatting the user sees. Going through the adapter would mean a second command and a wider constructor. The adapter builds this holder with a context, a view and the selection command, and I want that call to stay as it is.

The first thing to settle is what gets copied. The text should match the row, otherwise the user pastes something different from what is on screen. Today the amount is formatted inline in the `SetText` call, and the date is built in a two-way branch: pending payments show the bare date, every other status puts the localized `BillPayments_BillPaidOn` text in front. If I repeated that logic for the clipboard, the two versions could drift apart the first time someone changes one of them.

So I move those two pieces into `GetAmountText` and `GetDateText`, and both the binding and the summary call them. They take the `NolRechargeCellViewModel`, not its inner data, because that is the type this class already names. The calls inside are the same ones with the same arguments: two decimals for the amount, `OutputDateFormat` for the date, and the case-insensitive comparison with `PENDING`. What the row displays does not change.

The alternative is to read the strings back from the text views. That looks cheaper, but the lookups in `FindControls` can return null when a layout lacks an id, and the copied text would then lose a field only because a particular layout leaves it out. Building from the cell avoids that, and it also follows how the tap handler works, since that reads `Data` at the moment of the touch.

Take a payment of 50 by "Sam" with provider "Metro", dated 9 November 2023, status `SUCCESSFUL`. At present the date view gets the localized prefix followed by 09/11/2023, and holding the row copies nothing. Afterwards the date view gets the same text, and holding the row puts Sam, Metro, the amount with two decimals and its currency, the prefixed date and the title-cased status on the clipboard, in that order, separated by " | ".

Now take a cell with status `pending` and an empty nickname. The comparison ignores case, so the row shows the date without a prefix, and it does so both before and after. The summary skips parts that are null or blank, so it starts with the provider and does not begin with a stray separator. The status comes last, which matters for a failed payment: its date still carries the same prefix as a successful one, and the trailing status makes clear what happened.

For the gesture I subscribe to the `LongClick` event on the view handed to `FindControls`. That is probably the whole item view, because the constructor passes `itemView` to the base and the child lookups run against this parameter. It is worth checking that the base class does not use the long press itself. I unsubscribe before subscribing, so a second call to `FindControls` with the same view would not make one press copy twice.

Whether the event is marked as handled decides what happens on release. When it is handled, Android does not follow the hold with a click, so copying does not also open the recharge. When there is nothing to copy, because `Data` is not the expected cell or its inner data is null, I report it as not handled, and the release can still act as a tap. This is the one visible difference for existing users: a long hold that previously probably ended as a tap now copies.

The user also needs to know that it worked. Android 13, which is API level 33, shows its own confirmation when an app writes to the clipboard, so a message from us there would be a duplicate. Below that level I show a short toast. I do not want to invent a localization key that the string files may not have, so the toast displays the copied text itself, which also tells the user exactly what they are about to paste.

That is also why the summary is one line and not one field per line. Recent Android versions cut toasts to two lines, and a five-line block would lose its end. A single line also pastes well into a message or a search box. I use a bar as the separator and not a comma, because a formatted amount can contain commas.

The subscription brings a lifetime concern. `Cleanup` exists so that the command and the context can be collected while native code still holds the holder, and an attached handler would tie the row view back to this object. I keep the view in `_rowView` and detach in `Cleanup`, before the references are dropped. By then the managed wrapper of the view may already be disposed, so I check that its `Handle` is not zero before touching the event. The field has no initializer on purpose: if the base constructor is what calls `FindControls`, an explicit assignment in the constructor body would wipe the value.

On privacy, the summary contains only what is already on the row, and only after a deliberate gesture by the user. I leave out anything else the cell may carry. The clip gets a fixed, neutral label, so the label adds nothing personal either.

Tests should pin down the text first: a successful payment gives all five parts in order, a pending one has the date without a prefix, and a blank nickname leaves no leading separator. On a device, holding a row should copy without opening it, a tap should still run the selection command with the bound cell, and a recycled row should copy its current recharge, not the one it showed earlier. It is also worth confirming that the toast appears below API level 33 and stays away from that level on.

@@ -1,13 +1,17 @@
 /*
  * Fills one history row from the NolRechargeCellViewModel held in Data, and runs the adapter's
- * selection command when the row is tapped. FindControls looks up the row's child views once and
+ * selection command when the row is tapped. A long press copies a one-line summary of the recharge
+ * to the clipboard instead. FindControls looks up the row's child views once and
  * keeps them in fields. SetupControls then reads the bound cell and sets the badge colour, the
  * status text, the month heading, the name, the provider, the amount and the date. Because rows
  * are recycled, each visible state is set on every bind, including the hidden heading and the
  * default black status colour. Cleanup drops the command, the context and most of the cached views
- * before the base cleanup runs.
+ * and detaches the long-press handler before the base cleanup runs.
  */
+using System;
+using System.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using BelteZo.Base.Commands;
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// Row for one recharge in the history list, with a status badge, an optional month heading and
-    /// the payment date.
+    /// the payment date. Holding the row copies its details to the clipboard as one line of text.
     /// </summary>
     public class NolRechargeHistoryViewHolder : ViewHolderBase
     {
@@ -51,6 +55,12 @@
             this._receiveAmountTextView = view.FindViewById<TextView>(Resource.Id.ReceiveAmountTextView);
             this._dateSentTextView = view.FindViewById<TextView>(Resource.Id.DateSentTextView);
             this._dateTitleTextView = view.FindViewById<TextView>(Resource.Id.DateTitleTextView);
+
+            // Unsubscribing first keeps a single handler even if the lookup runs again for the
+            // same view.
+            this._rowView = view;
+            this._rowView.LongClick -= this.OnRowLongClick;
+            this._rowView.LongClick += this.OnRowLongClick;
         }
 
         protected override void SetupControls()
@@ -108,24 +118,9 @@
 
                 this._beneficiaryFullNameTextView?.SetText(data.NickName);
                 UIHelpers.SetText(this._receiveAmountTextView, data.ProviderName);
-                // The amount is formatted with two decimals plus the currency. For example, 50
-                // would appear with ".00" after it.
-                this._sendAmountTextView?.SetText(CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(
-                    data.PaymentAmount,
-                    2));
-                // Pending payments show the date alone, and other statuses add the "paid on"
-                // prefix. For example, "05/03/2024" is shown with no prefix.
-                if (data.Status.EqualsCI("PENDING"))
-                {
-                    // With OutputDateFormat, a payment on 9 November 2023 shows as "09/11/2023".
-                    UIHelpers.SetText(this._dateSentTextView,data.PaymentDate.ToString(OutputDateFormat));
-                }
-                else
-                {
-                    // The localized prefix and the date are joined directly, so any space between
-                    // them has to be part of the localized string.
-                    UIHelpers.SetText(this._dateSentTextView, Localization.LocalizationHelpers.GetString("BillPayments_BillPaidOn") + data.PaymentDate.ToString(OutputDateFormat));    
-                }
+                // The copied summary uses the same two helpers, so it always matches the row.
+                this._sendAmountTextView?.SetText(GetAmountText(cell));
+                UIHelpers.SetText(this._dateSentTextView, GetDateText(cell));
                 
             }
         }
@@ -136,6 +131,13 @@
         /// </summary>
         protected override void Cleanup()
         {
+            // The view may already be disposed at this point, and its event can't be touched then.
+            if (this._rowView != null && this._rowView.Handle != IntPtr.Zero)
+            {
+                this._rowView.LongClick -= this.OnRowLongClick;
+            }
+            this._rowView = null;
+
             this._itemSelectedAsyncCommand = null;
 
             this._beneficiaryFullNameTextView = null;
@@ -158,6 +160,77 @@
             }
         }
 
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press isn't followed by a click, so copying doesn't also open the
+            // recharge. When nothing was copied, the release still counts as a tap.
+            e.Handled = this.TryCopySummary();
+        }
+
+        /// <summary>
+        /// Copies the summary of the cell bound right now. Returns false when there is nothing to
+        /// copy or no clipboard to copy to.
+        /// </summary>
+        private bool TryCopySummary()
+        {
+            if (!(this.Data is NolRechargeCellViewModel cell) || cell.Data == null) return false;
+
+            var clipboard = this._context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null) return false;
+
+            var summary = GetSummaryText(cell);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SummaryClipLabel, summary);
+
+            // Newer systems confirm the copy themselves, so a toast there would be a duplicate.
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationSdk)
+            {
+                Toast.MakeText(this._context, summary, ToastLength.Short)?.Show();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the texts shown on the row, leaving out the blank ones.
+        /// </summary>
+        private static string GetSummaryText(NolRechargeCellViewModel cell)
+        {
+            var data = cell.Data;
+            var parts = new string[]
+            {
+                data.NickName,
+                data.ProviderName,
+                GetAmountText(cell),
+                GetDateText(cell),
+                data.Status.ToTitleCase()
+            };
+
+            return string.Join(SummarySeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static string GetAmountText(NolRechargeCellViewModel cell)
+        {
+            // The amount is formatted with two decimals plus the currency. For example, 50
+            // would appear with ".00" after it.
+            return CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(
+                cell.Data.PaymentAmount,
+                2);
+        }
+
+        private static string GetDateText(NolRechargeCellViewModel cell)
+        {
+            var data = cell.Data;
+            // With OutputDateFormat, a payment on 9 November 2023 shows as "09/11/2023".
+            var date = data.PaymentDate.ToString(OutputDateFormat);
+
+            // Pending payments show the date alone, and other statuses add the "paid on" prefix.
+            if (data.Status.EqualsCI("PENDING")) return date;
+
+            // The localized prefix and the date are joined directly, so any space between
+            // them has to be part of the localized string.
+            return Localization.LocalizationHelpers.GetString("BillPayments_BillPaidOn") + date;
+        }
+
         #region Private variables
 
         private TextView _statusTextView;
@@ -167,6 +240,14 @@
         /// order.
         /// </summary>
         private const string OutputDateFormat = "dd/MM/yyyy";
+        // Not a comma, because formatted amounts can contain one.
+        private const string SummarySeparator = " | ";
+        private const string SummaryClipLabel = "recharge";
+        // Android 13, the first version that shows its own message after a copy.
+        private const int SystemCopyConfirmationSdk = 33;
+
+        // The view that carries the long-press handler, kept so that Cleanup can detach it.
+        private View _rowView;
 
         private IAsyncCommand<NolRechargeCellViewModel> _itemSelectedAsyncCommand;
 
